The hall booking tests only prove that a booking whose start day falls on an existing booking's last day is refused. Nothing checks that a range enclosing a booking is refused too, or that the days just before and after a booking can still be blocked.

In `ClashRefusedAndOthersBookingsLeftAlone` there is a booking from Day(10) to Day(12). The test sets only `picFrom` to Day(12) and expects "Error: Hall not Availble". That pins down one shape of overlap: a start that falls inside the booked range. Two other cases that matter at the hall go untested. The first is a request that starts before the booking and ends after it. An availability check that only asks whether the new start or end lies inside an existing range lets that request through. The second is a request that merely touches the booking, ending the day before it or starting the day after. A check that is too eager refuses that. Either mistake would double-book the hall or turn members away for no reason.

I extend the clash test itself for the enclosing case. After dismissing the first refusal, I set `picFrom` to Day(9) and `picTO` to Day(13) on the same form and tap `BtnSave` again. The agreement switch is already on, so I must not toggle it a second time, and I cannot reuse `Book`. The expected alert is the same "Error: Hall not Availble". The later step that installs the failing trigger only set `picFrom` to Day(20). Now that `picTO` has been moved to Day(13), that would leave an inverted range. So that step sets `picTO` to Day(20) as well, and it still exercises a free range that the server fails. I also update the summary so it mentions the enclosing range.

The adjacent days go in a new test, so the clash test stays about refusals. The test seeds the same Day(10) to Day(12) booking for member 2. As member 3, it uses `Book` to block Day(8) to Day(9) and then, after another `TapAdd`, Day(13) to Day(13). Each save must give ": Hall Block Successfully", and the table must end with three bookings, two of them member 3's. The stored dates are midnight timestamps: the existing booking ends at Day(12) 00:00:00 and the new one starts at Day(13) 00:00:00. So a strict comparison treats them as free. Only an off-by-one widening of the range would fail here, which is exactly what the test should catch.

@@ -56,8 +56,8 @@
             Assert.Equal(new[] { "[phone] open tel:9000000002" }, Phone.Opened);
         }
 
-        /// <summary>Save waits for the agreement; an overlapping range is refused; a booking the server fails is
-        /// not reported as made; another member's booking offers a plain member nothing.</summary>
+        /// <summary>Save waits for the agreement; an overlapping range, or one enclosing a booking, is refused; a
+        /// booking the server fails is not reported as made; another member's booking offers a plain member nothing.</summary>
         [Fact]
         public void ClashRefusedAndOthersBookingsLeftAlone()
         {
@@ -70,8 +70,10 @@
             Assert.Contains("'BtnSave' is disabled", Do("tap BtnSave"));
             Do("toggle SW_Agree", "tap BtnSave");
             Assert.Equal("Error: Hall not Availble", Phone.Alert);
+            Do("alert", "date picFrom " + Day(9), "date picTO " + Day(13), "tap BtnSave");
+            Assert.Equal("Error: Hall not Availble", Phone.Alert);
             Rows("create trigger no_booking before insert on hallbooking begin select raise(fail, 'hall closed'); end");
-            Do("alert", "date picFrom " + Day(20), "tap BtnSave");
+            Do("alert", "date picFrom " + Day(20), "date picTO " + Day(20), "tap BtnSave");
             Assert.StartsWith("Error:", Phone.Alert);
             Do("alert");
             Assert.Equal(1L, Scalar("select count(*) from hallbooking"));
@@ -81,6 +83,26 @@
             Assert.Contains("| Wedding Reception | Blocked", Do("menu Hall Booking"));
             Do("row 0");
             Assert.Null(Phone.Alert);
+        }
+
+        /// <summary>The days just before and just after a booking stay free to block.</summary>
+        [Fact]
+        public void DaysNextToABookingStayFree()
+        {
+            Rows("insert into hallbooking(memberid, event, eventstart, eventend, bookingdate, bookedby) values " +
+                $"(2, 'Wedding Reception', '{Day(10)} 00:00:00', '{Day(12)} 00:00:00', datetime('now','localtime'), 2)");
+            Start(3);
+            Do("menu Hall Booking");
+            TapAdd();
+            Book(8, 9, "Meeting");
+            Assert.Equal(": Hall Block Successfully", Phone.Alert);
+            Do("alert");
+            TapAdd();
+            Book(13, 13, "Meeting");
+            Assert.Equal(": Hall Block Successfully", Phone.Alert);
+            Do("alert");
+            Assert.Equal(3L, Scalar("select count(*) from hallbooking"));
+            Assert.Equal(2L, Scalar("select count(*) from hallbooking where memberid = 3"));
         }
 
         /// <summary>A delete the server fails is told, and the booking stays listed.</summary>
